The JsonHelper tests only ever query documents whose root is an object. A root-level array is extracted once, only to check that no errors come back, and no value inside it is ever looked up. The array-of-arrays tests stop at the first leaf, and the flattened run checks nothing but the return flag. The array fixture builder is never used. Please add coverage for index-first key paths on root arrays, every leaf of nested arrays, partial paths, and indices past the end. That way regressions in array handling get caught.

The file tests two query paths of JsonHelper. ExtractKeypathFromJson returns the text at a key path, and ExtractJsonToValues flattens a document into endpoints that GetValueByKeys then looks up. Almost every fixture here serializes to a JSON object, so every key path starts with a property name. Index keys such as "0" are exercised only below a named property, for example "Clones", "0" or "Values", "0", "0", "0".

Two places show that root-level arrays are a real input. DeviceSettingsPeripheralsData.JSON() is an array holding a single object. Its doc comment says it only has to "extract with no errors", and Validate_ExtractJsonToValues_DeviceSettings_Valid checks exactly that: a true return and an empty errors collection. Nothing checks that a value inside that array can be reached. CreateMuddArrayJsonString also builds a root array, but no test calls it. Its instances are default-constructed, so every reference-type member is null and there is nothing meaningful to compare against.

The array-of-arrays coverage is thin in a similar way. Validate_ExtractKeypathFromJson_Valid_TestArrayOfArrays compares only Values[0][0][0], which is "brown house at number 1". A helper that happened to return the first leaf for any index would still pass. Validate_ExtractJsonToValues_Valid_TestArrayOfArrays runs the flattening with keepArraysIntact: false on the populated object and asserts nothing beyond the return value. Neither the number of endpoints nor any of their values is checked.

I want to fill these gaps with new and stronger assertions only. The existing checks stay as they are. For the root-array object case I need a fixture with real data, so I will add an overload of CreateMuddArrayJsonString that hands back the list it serializes. It builds each element through CreateMuddJsonString(out var mudd) and renames it "Mudd 0" through "Mudd 3". Every element then carries the full nested structure: clones with hobbies, addresses and empty lists. The names differ, so a lookup under the wrong index fails visibly.

I will not repurpose the existing parameterless CreateMuddArrayJsonString. Its doc comment describes the all-null output, and something may rely on that, so it stays. The new overload sits next to it.

The new keypath test on the root array makes one call with no keys and deserializes the result to List<JsonHelperMudd>, expecting four elements. This follows the "Clones" check, which deserializes a returned array and compares counts. It then walks i from 0 to 3 with the keys i.ToString(), "name" and expects "Mudd i". A deeper path, "1", "clones", "1", "hobbies", "0", "name", must give "piano", the only hobby of the second clone that CreateMuddJsonString creates. The path "0", "emptyaddresses" must give the "[]" literal, as empty arrays do elsewhere. Finally, the index "4" is one past the end and must return false. The existing "WhoDat" test already treats a missing key that way, and an out-of-range index is the array form of a missing key.

For ExtractJsonToValues on the same root array I use keepArraysIntact: false. Flattening then turns each element into endpoints keyed by its index. GetValueByKeys with i, "address", "city" must find an endpoint with exactly three keys whose value is "Salem". That value holds for every element, because each one comes from the same CreateMuddJsonString setup. The test also requires an empty errors collection, as the other extraction tests do. I leave out keepArraysIntact: true on a root array. The existing tests do not establish what key an intact root array would carry, and I would rather not pin down behaviour nothing else implies.

The device settings data gets its own keypath test because it has a different shape: camelCase names, deep nesting and a root array. "0", "system", "RoomName" must return "room-05507763". The mixed casing of "RoomName" against the serialized "roomName" also exercises case-insensitive lookup below an index. "0", "device", "datetime", "tz" must return "UTC". The paths to the microphone and camera "devices" arrays go through TestForEmptyBrackets, which already requires the "[]" literal. I deliberately avoid the boolean and numeric fields. The tests never pin down how those are rendered as text, and the empty-string fields would prove little.

For the keypath array-of-arrays test I extend the existing method instead of adding a new one, because it already has the populated json. Three nested loops bounded by the actual list counts request "Values", i, j, k and compare each result with arrays.Values[i][j][k]. That covers all 4 × 2 × 3 = 24 leaves. A partial path "Values", "3", "1" must return text that deserializes to the three strings "green apartment at number 1", "green apartment at number 2" and "green apartment at number 3", compared with SequenceEqual. "Values", "4" is one past the outer array and must return false.

In the ExtractJsonToValues array-of-arrays test, the flattened run gains a count assertion. I compute leafCount with Linq Sum over the nested lists instead of hard-coding 24, so the check follows Populate if it ever changes. The expected endpoint count equals leafCount because Values is the only property, and each string becomes one endpoint. The CornerCase_Brackets test counts this way too, one endpoint per leaf, when arrays are flattened. The same triple loop then checks through GetValueByKeys with lower-case "values" that each leaf exists, has exactly four keys and holds the right string. A second run with keepArraysIntact: true must give exactly one endpoint, "values". Its text deserializes to List<List<List<string>>>, and I compare the flattened result with the source using SelectMany and SequenceEqual.

All new code calls only what the file already uses: JsonHelper's three members, JsonConvert, and System.Linq's Sum, SelectMany and SequenceEqual. No new import is needed. Loop-scoped out var declarations sit inside braces, so each iteration declares its own result. The reused errors variable t keeps its inferred type across calls, as the existing code does.

Some comments become incomplete or wrong. The file header should say that root arrays are queried with the index as the first key. The DeviceSettingsPeripheralsData doc comment has to say that its values must now also be reachable by key path. The Populate comment currently says Values[0][0][0] is the value "the array-of-arrays test expects". That no longer describes the tests, which now check every entry.

Nothing that exists today changes meaning. Every current assert stays, the fixtures keep their shapes, and the new overload has a different signature from the existing parameterless one, so any call to that one resolves as before.

@@ -5,6 +5,8 @@
  * with Json.NET, runs the helper on that text, and compares the result with the source object,
  * often by deserializing the returned text again. The asserts expect key matching to ignore case,
  * array indices to work as keys such as "0", and empty arrays to come back as the literal "[]".
+ * Documents whose root is an array are queried the same way, with the element index as the first
+ * key.
  */
 using System;
 using System.Diagnostics;
@@ -120,7 +122,7 @@
 		/// <summary>
 		/// Supplies a fixed JSON array whose single object nests several levels of objects, empty
 		/// arrays and empty strings. It is used as a realistic document that must extract with no
-		/// errors.
+		/// errors, and whose values must be reachable by key paths that start at index "0".
 		/// </summary>
 		public class DeviceSettingsPeripheralsData
 		{
@@ -175,8 +177,8 @@
 			public List<List<List<string>>> Values { get; set; } = new List<List<List<string>>>();
 			/// <summary>
 			/// Fills Values with 4 x 2 x 3 = 24 strings. For example, i=0, j=0, k=1 yields "brown
-			/// house at number 1", which is the value Values[0][0][0] that the array-of-arrays test
-			/// expects.
+			/// house at number 1", which is the value Values[0][0][0]. The array-of-arrays tests
+			/// check every entry against Values by its three indices.
 			/// </summary>
 			public void Populate()
 			{
@@ -310,6 +312,69 @@
 			// A key that does not exist in the document makes the call return false instead of
 			// throwing.
 			Assert.IsFalse(JsonHelper.ExtractKeypathFromJson(CreateMuddJsonString(out m), out output, new string[] { "WhoDat" }), "fail");
+		}
+
+		[TestMethod]
+		public void Validate_ExtractKeypathFromJson_Valid_TestRootArray()
+		{
+			methodName = "Validate_ExtractKeypathFromJson_Valid_TestRootArray";
+
+			List<JsonHelperMudd> mudds;
+			string json = CreateMuddArrayJsonString(out mudds);
+			string result;
+			// With no keys, the whole array comes back and deserializes to the same number of
+			// elements.
+			Assert.IsTrue(JsonHelper.ExtractKeypathFromJson(json, out result), "fail");
+			var list = JsonConvert.DeserializeObject<List<JsonHelperMudd>>(result);
+			Assert.IsTrue(list != null && list.Count == mudds.Count, "bad list");
+
+			// The element index is the first key, and lookup below it ignores case as elsewhere.
+			for (int i = 0; i < mudds.Count; ++i)
+			{
+				Assert.IsTrue(JsonHelper.ExtractKeypathFromJson(json, out result, new string[] { i.ToString(), "name" }), "fail " + i);
+				Assert.IsTrue(result.Equals(mudds[i].Name), "bad name " + i);
+			}
+			Assert.IsTrue(JsonHelper.ExtractKeypathFromJson(json, out result, new string[] { "1", "clones", "1", "hobbies", "0", "name" }), "fail");
+			Assert.IsTrue(result.Equals(mudds[1].Clones[1].Hobbies[0].Name), "bad hobby name");
+			Assert.IsTrue(JsonHelper.ExtractKeypathFromJson(json, out result, new string[] { "0", "emptyaddresses" }), "fail");
+			Assert.IsTrue(result.Equals(emptyBrackets), "bad brackets");
+
+			// An index one past the last element is a missing key.
+			Assert.IsFalse(JsonHelper.ExtractKeypathFromJson(json, out result, new string[] { mudds.Count.ToString(), "name" }), "index past end should not be found");
+		}
+
+		[TestMethod]
+		public void Validate_ExtractJsonToValues_Valid_TestRootArray()
+		{
+			methodName = "Validate_ExtractJsonToValues_Valid_TestRootArray";
+
+			List<JsonHelperMudd> mudds;
+			var json = CreateMuddArrayJsonString(out mudds);
+			var endpoints = new List<JsonHelper.JsonEndpoint>();
+			Assert.IsTrue(JsonHelper.ExtractJsonToValues(json, out endpoints, out var errors, keepArraysIntact: false), methodName + " failed extraction: " + errors.ToString());
+			Assert.IsTrue(errors.Count == 0, methodName + " unexpected errors: " + errors.ToString());
+			// Flattening a root array keys each element's endpoints by its index first.
+			for (int i = 0; i < mudds.Count; ++i)
+			{
+				Assert.IsTrue(JsonHelper.GetValueByKeys(endpoints, out var result, new[] { i.ToString(), "address", "city" }), "key(s) not found: " + i + ".address.city");
+				Assert.IsTrue(result.Keys.Count == 3, methodName + " incorrect key count " + i);
+				Assert.IsTrue(result.Value.ToString().Equals(mudds[i].Address.City), methodName + " bad city " + i);
+			}
+		}
+
+		[TestMethod]
+		public void Validate_ExtractKeypathFromJson_DeviceSettings_Valid()
+		{
+			methodName = "Validate_ExtractKeypathFromJson_DeviceSettings_Valid";
+
+			var json = DeviceSettingsPeripheralsData.JSON();
+			// The document is an array holding one object, so every path starts at "0".
+			Assert.IsTrue(JsonHelper.ExtractKeypathFromJson(json, out var result, new string[] { "0", "system", "RoomName" }), "fail");
+			Assert.IsTrue(result.Equals("room-05507763"), "bad room name");
+			Assert.IsTrue(JsonHelper.ExtractKeypathFromJson(json, out result, new string[] { "0", "device", "datetime", "tz" }), "fail");
+			Assert.IsTrue(result.Equals("UTC"), "bad time zone");
+			TestForEmptyBrackets(json, "0", "peripherals", "microphone", "devices");
+			TestForEmptyBrackets(json, "0", "peripherals", "camera", "devices");
 		}
 
 		[TestMethod]
@@ -624,6 +689,19 @@
 			Assert.IsTrue(json == t, "fail");
 			Assert.IsTrue(JsonHelper.ExtractKeypathFromJson(json, out t, new string[] { "Values", "0", "0", "0" }), "fail");
 			Assert.IsTrue(t == arrays.Values[0][0][0], "fail");
+			// Every leaf is reachable by its three indices, not only the first one.
+			for (int i = 0; i < arrays.Values.Count; ++i)
+				for (int j = 0; j < arrays.Values[i].Count; ++j)
+					for (int k = 0; k < arrays.Values[i][j].Count; ++k)
+					{
+						Assert.IsTrue(JsonHelper.ExtractKeypathFromJson(json, out t, new string[] { "Values", i.ToString(), j.ToString(), k.ToString() }), $"fail {i}.{j}.{k}");
+						Assert.IsTrue(t == arrays.Values[i][j][k], $"bad value at {i}.{j}.{k}");
+					}
+			// A partial path returns the inner array, which deserializes back to the same strings.
+			Assert.IsTrue(JsonHelper.ExtractKeypathFromJson(json, out t, new string[] { "Values", "3", "1" }), "fail");
+			Assert.IsTrue(JsonConvert.DeserializeObject<List<string>>(t).SequenceEqual(arrays.Values[3][1]), "bad inner array");
+			// An index one past the end of the outer array behaves like any missing key.
+			Assert.IsFalse(JsonHelper.ExtractKeypathFromJson(json, out t, new string[] { "Values", arrays.Values.Count.ToString() }), "index past end should not be found");
 		}
 
 		[TestMethod]
@@ -650,6 +728,26 @@
 			arrays.Populate();
 			// Flattening the populated nested lists exercises three levels of index keys.
 			Assert.IsTrue(JsonHelper.ExtractJsonToValues(JsonConvert.SerializeObject(arrays), out endpoints, out t, keepArraysIntact: false), "fail");
+			// Flattened, every leaf string is its own endpoint keyed by the property name and three
+			// indices, so the endpoint count equals the number of strings.
+			int leafCount = arrays.Values.Sum(colorList => colorList.Sum(streetList => streetList.Count));
+			Assert.IsTrue(endpoints.Count == leafCount, "bad endpoint count");
+			for (int i = 0; i < arrays.Values.Count; ++i)
+				for (int j = 0; j < arrays.Values[i].Count; ++j)
+					for (int k = 0; k < arrays.Values[i][j].Count; ++k)
+					{
+						Assert.IsTrue(JsonHelper.GetValueByKeys(endpoints, out var result, new[] { "values", i.ToString(), j.ToString(), k.ToString() }), $"key(s) not found: values.{i}.{j}.{k}");
+						Assert.IsTrue(result.Keys.Count == 4, $"incorrect key count at {i}.{j}.{k}");
+						Assert.IsTrue(result.Value.ToString() == arrays.Values[i][j][k], $"bad value at {i}.{j}.{k}");
+					}
+
+			// Kept intact, the outer array is one endpoint whose text rebuilds the whole structure.
+			Assert.IsTrue(JsonHelper.ExtractJsonToValues(JsonConvert.SerializeObject(arrays), out endpoints, out t, keepArraysIntact: true), "fail");
+			Assert.IsTrue(endpoints.Count == 1, "bad endpoint count");
+			Assert.IsTrue(JsonHelper.GetValueByKeys(endpoints, out var whole, new[] { "values" }), "key(s) not found: values");
+			var rebuilt = JsonConvert.DeserializeObject<List<List<List<string>>>>(whole.Value.ToString());
+			Assert.IsTrue(rebuilt != null, "bad rebuilt values");
+			Assert.IsTrue(rebuilt.SelectMany(c => c.SelectMany(s => s)).SequenceEqual(arrays.Values.SelectMany(c => c.SelectMany(s => s))), "bad rebuilt values");
 		}
 
 		[TestMethod]
@@ -713,6 +811,23 @@
 			var list = new List<JsonHelperMudd>() { new JsonHelperMudd(), new JsonHelperMudd(), new JsonHelperMudd(), new JsonHelperMudd() };
 			return JsonConvert.SerializeObject(list);
 		}
+
+		/// <summary>
+		/// Builds four fully populated fixtures that differ only by name and serializes them as one
+		/// JSON array, so the root of the document is an array rather than an object. The list is
+		/// handed back so that tests can compare extracted values with it.
+		/// </summary>
+		public string CreateMuddArrayJsonString(out List<JsonHelperMudd> mudds)
+		{
+			mudds = new List<JsonHelperMudd>();
+			for (int i = 0; i < 4; ++i)
+			{
+				CreateMuddJsonString(out var mudd);
+				mudd.Name = $"Mudd {i}";
+				mudds.Add(mudd);
+			}
+			return JsonConvert.SerializeObject(mudds);
+		}
 		#endregion
 	}
 }
